The timeout setter on the DeleteTopics options accepts any integer, including negative ones, although its documentation only gives meaning to a number of milliseconds or to null for no timeout. A mistake such as -5 is stored without complaint and travels on with the request, far from the line that caused it. Setting a negative timeout should fail at once with an ArgumentOutOfRangeException that names the argument and says what is allowed, and should leave the options as they were. Null, zero and positive values must keep working as today, and the documentation should state the rule.

The setter TimeoutMs(int? timeoutMs) assigns its argument straight to _timeoutMs, then calls Setters.Ran("TimeoutMs") and returns the instance. Nothing looks at the value on the way in. The parameter's documentation offers two readings, a timeout in milliseconds or null for no timeout, and a negative number fits neither. So the type lets through a whole range of values that the contract never describes, and the caller gets no sign that anything is wrong.

What makes this awkward is the distance between the mistake and its effect. The native admin client reads options.TimeoutMs(), passes it through ToNativeTimeoutMs and hands the result to DeleteTopicsOptionsSetTimeoutMs. A negative value therefore goes at least as far as that conversion. What happens to it there still has to be checked: it may be refused with a native error, or it may coincide with some internal marker for no timeout. Either outcome is poor for someone who computed a remaining budget and ended up below zero, because the first is reported late and the second quietly gives a wait they did not ask for.

I want the check in the setter, since that is where the bad value and the responsible caller meet. Checking in the native layer would cover the request too, but the options object would still carry a meaningless timeout in the meantime, and the stack trace would point at DeleteTopics and not at the line that set it. Turning a negative number into null is another possibility, and I reject it: an expired budget of -5 would become no timeout at all, which is close to the opposite of what the caller meant. Clamping to zero hides the same mistake in a different way.

The value that deserves the most thought is -1, because .NET programmers know it as the usual infinite timeout. This setter already has a documented way to say that, namely null, and it says nothing about -1. Allowing one negative number would leave two spellings for the same thing and would rest on a guess about the native side. I refuse it along with the other negatives, and the message mentions null so that whoever relied on the habit sees the replacement immediately. That is a visible change in behaviour for such callers, and the exception documentation on the setter has to say so.

Zero stays accepted. It is stored today, it is a readable number of milliseconds, and nothing in the documentation excludes it, so refusing it would go beyond the problem. Null has to pass as well, and here the lifted comparison helps: with an int? operand, timeoutMs < 0 is false when the value is null, so no separate branch is needed. That is easy to miss when reading the condition, so a short comment beside it is worthwhile.

Order matters in the setter. The check runs before the assignment, so a refused call never reaches the store or Setters.Ran, and an earlier valid timeout survives. If the check came after the store, a caller who catches the exception would hold an object with the bad value in it. The existing comment that the field is stored before Setters is told remains true. I put the check in a small private function that returns the value it was given, which keeps the setter to its present steps and gives the rule one documented home.

Two inputs show the difference. With TimeoutMs(-5) on a fresh instance, the present lines put -5 in _timeoutMs, record the setter as run and return the instance; the new lines throw ArgumentOutOfRangeException with the parameter name timeoutMs and the actual value -5, and the field stays null. With TimeoutMs(30000), both versions store 30000, call Setters.Ran and return the same instance.

Beyond the check, the prose around it needs to agree. The class documentation can state the rule once, the field comment can record that a negative never gets in, and the getter can tell readers that null means no timeout. ArgumentOutOfRangeException needs the System namespace imported. The client overloads that take only topics pass a new DeleteTopicsOptions with no timeout set, so they never hit the check. Other options types also expose a timeout, and probably deserve the same look, but that is separate work.

A test should pin down the boundary: -1 and int.MinValue throw with the parameter name timeoutMs, while 0, 1 and null are accepted and read back unchanged. It should also set 1000, attempt -1, catch the exception and confirm that the getter still gives 1000. A last case should confirm that a refused call on a fresh instance does not mark TimeoutMs as run in Setters, if the test project can reach that internal member.

@@ -1,3 +1,4 @@
+using System;
 using Confluent.Kafka.Internal;
 
 namespace Confluent.Kafka.Admin
@@ -5,10 +6,15 @@
     /// <summary>
     ///   The options for a DeleteTopics request.
     /// </summary>
+    /// <remarks>
+    ///   A timeout is either null, for no timeout, or a number of milliseconds
+    ///   that is zero or more. A negative timeout is refused when it is set.
+    /// </remarks>
     public sealed class DeleteTopicsOptions
     {
         /// <summary>
         /// Null by default, which the setter documents as no timeout.
+        /// Never negative, because the setter checks a value before storing it.
         /// </summary>
         private int? _timeoutMs;
 
@@ -16,7 +22,7 @@
         ///   Gets the request timeout, in milliseconds.
         /// </summary>
         /// <returns>
-        ///   The request timeout.
+        ///   The request timeout, which is never negative, or null for no timeout.
         /// </returns>
         public int? TimeoutMs()
         {
@@ -27,14 +33,19 @@
         ///   Sets the request timeout to <paramref name="timeoutMs"/> milliseconds.
         /// </summary>
         /// <param name="timeoutMs">
-        ///   The timeout to use in milliseconds, or null for no timeout.
+        ///   The timeout to use in milliseconds, which must be zero or more,
+        ///   or null for no timeout.
         /// </param>
         /// <returns>
         ///   This instance (for method chaining).
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="timeoutMs"/> is negative. The options are left as they were.
+        /// </exception>
         public DeleteTopicsOptions TimeoutMs(int? timeoutMs)
         {
-            _timeoutMs = timeoutMs;
+            // A refused value throws here, before the field or Setters is touched.
+            _timeoutMs = CheckTimeoutMs(timeoutMs);
             // The field is stored before Setters is told.
             Setters.Ran("TimeoutMs");
             return this;
@@ -77,5 +88,31 @@
         /// Get-only and created once per options instance.
         /// </summary>
         internal OptionSetters Setters { get; } = new OptionSetters();
+
+        /// <summary>
+        /// Refuses a negative timeout, so that the mistake shows where the value is set.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// The timeout to check, or null for no timeout.
+        /// </param>
+        /// <returns>
+        /// The given timeout, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeoutMs"/> is negative.
+        /// </exception>
+        private static int? CheckTimeoutMs(int? timeoutMs)
+        {
+            // The comparison is false for null, so null passes as no timeout.
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutMs),
+                    timeoutMs,
+                    "The timeout must be zero or more milliseconds, or null for no timeout.");
+            }
+
+            return timeoutMs;
+        }
     }
 }
